The numeric north angle in the Sun options panel only accepts 0 to 360 degrees, but the angle it displays is not limited to that range. A north of -90 or 450 degrees is a perfectly good direction, yet the box can only show one of its limits, which points somewhere else. Stepping from there then moves north by a large jump. The box should show the equivalent direction within 0 to 360, so -90 reads 270. Angles already in range, including 360 itself, must read as they do now, and an angle that is not a finite number should read 0.

The numeric north edit is created with a MinValue of 0.0 and a MaxValue of 360.0, and its ValueBinding is bound two-way, through the data context, straight to Angle on SunViewModel. Nothing between the two looks at the number. The control has a range, the property is read as it comes, and the binding assumes they agree. For an angle, that assumption is weak: -90 and 270 are the same direction, and only one of them fits in the control.

When the angle falls outside the range, the control probably clamps it to the nearest limit, as numeric steppers usually do. That suits a quantity such as a percentage but not a bearing. With Angle at -90 the edit ends up at 0, a quarter turn away from the real direction. With Angle at 450 it ends up at 360, again a quarter turn off. Because the binding is two-way and Increment is 1.0, one step up from that false 0 sends 1 to the view model, so north swings by 91 degrees when the user asked for one.

What I want is a conversion on the way from the view model to the control. An angle outside the range is brought back by whole turns: the angle minus 360 times the floor of the angle divided by 360. For -90 the quotient is -0.25, its floor is -1, and the result is 270. For 450 the floor is 1 and the result is 90. A step up from 270 then sends 271, which is the one-degree change the user expects. Using the floor rather than the remainder operator means negative input needs no separate correction, and -360 comes out as a plain 0.

The natural place for this is the binding itself. Eto's bindable bindings offer Convert, which takes one function for each direction, and the converted binding can still be bound with BindDataContext and the same property expression. That matters, because the expression is what lets the binding follow changes to Angle; swapping it for a pair of hand-written delegates would risk losing that notification. Widening MinValue and MaxValue is the other option the code suggests, but it would let the user type angles of several turns and would still not settle how they ought to read. The outgoing direction can stay an identity, since whatever the control holds already lies within its limits.

The limits need care at the top end. Both 0 and 360 are legal in the edit today, and a user who types 360 should not watch it turn into 0. So anything from 0 to 360 inclusive passes through untouched and only values beyond it are wrapped. As a consequence 720 reads 0 rather than 360, which is the same direction and an acceptable choice. A NaN or an infinity names no direction, and the floor arithmetic would only produce NaN again, so those fall back to the lower limit.

Since the control and the conversion now depend on the same two numbers, I would rather give them names and use those in both places than repeat 0.0 and 360.0. If someone changed the control's range alone, the wrapping would quietly stop matching it. The new members are all private. The section factory creates this section with its parameterless constructor and takes its CppPointer, and neither is affected.

I leave the dial's binding alone. It goes to Fangle, a different property, and a dial probably copes with extra turns by itself, though that is worth checking. I also do not want to normalise the angle inside the view model from here: showing a value should not rewrite it. I expect the binding to suppress the echo while it pushes a value into the control, so the view model should keep -90 until the user changes the edit; that too deserves a quick check in the panel.

A test should pin down the conversion first: -90 gives 270, 450 gives 90, 187.5 stays 187.5, 0 and 360 stay as they are, -360 and 720 give 0, and NaN gives 0. Beyond the arithmetic, a check through the binding should set Angle to -90, confirm that the edit reads 270, then set the edit to 271 and confirm that Angle becomes 271. That second half shows that the two-way path survives the conversion.

@@ -32,6 +32,11 @@
     private NumericUpDown m_edit_north;
     private NorthDial m_north;
 
+    // Limits of the numeric north edit in degrees. They lie one full turn apart, so every
+    // direction has an equivalent angle between them.
+    private const double MinNorthAngle = 0.0;
+    private const double MaxNorthAngle = 360.0;
+
     public override string EnglishCaption => Rhino.UI.Localization.LocalizeString("Options", 203);
     public override string LocalCaption => "Options";
     /// <summary>
@@ -91,8 +96,8 @@
       // degree.
       m_edit_north = new NumericUpDown
       {
-        MinValue = 0.0,
-        MaxValue = 360.0,
+        MinValue = MinNorthAngle,
+        MaxValue = MaxNorthAngle,
         DecimalPlaces = 1,
         Increment = 1.0
       };
@@ -111,7 +116,13 @@
         m => m.Fangle, 
         DualBindingMode.TwoWay);
 
-      m_edit_north.ValueBinding.BindDataContext(
+      // Angle may lie outside the range of the edit, e.g. -90 or 450 degrees. It is converted to
+      // the equivalent direction on its way to the control; what the user enters is already in
+      // range and goes back unchanged.
+      m_edit_north.ValueBinding.Convert<double>(
+        shown => shown,
+        ToNorthRange
+        ).BindDataContext(
         (SunViewModel m) => m.Angle,
         DualBindingMode.TwoWay
         );
@@ -136,6 +147,25 @@
       ViewModel.PropertyChanged += ViewModelChanged;
       ViewModel.DisplayData();
       EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Returns the angle between MinNorthAngle and MaxNorthAngle that points in the same direction
+    /// as the given angle in degrees.
+    /// </summary>
+    private static double ToNorthRange(double angle)
+    {
+      // NaN and the infinities name no direction, so they show as the lower limit.
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        return MinNorthAngle;
+
+      // Both limits are valid entries, so 360 stays 360 and does not become 0.
+      if (angle >= MinNorthAngle && angle <= MaxNorthAngle)
+        return angle;
+
+      // Floor also rounds negative turns down, e.g. -90 gives -1 turn and so 270 degrees.
+      double turns = Math.Floor(angle / MaxNorthAngle);
+      return angle - turns * MaxNorthAngle;
     }
 
     void ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
